The floating fullscreen menu bar is driven by four separate thread-pool timers that each marshal back to the form with a synchronous Invoke. They run on their own, so one can still act after another has changed the state. For example, unpinning the bar during the 2 second hold slides it out, but the hold still finishes later and marks the hidden bar as shown. Touching the top edge then does nothing for a while. The slide-in, hold, slide-out wait and slide-out should run as one sequence on the UI thread, with the same timings as today.

Today the handler keeps four System.Timers.Timer fields: _slideInTimer and _slideOutTimer tick every 100 ms, _slideInWaitTimer holds for 2000 ms and _slideOutWaitTimer waits 1000 ms. Each Elapsed handler starts on a thread-pool thread. It checks _form.IsDisposed, calls _form.Invoke to replay itself on the UI thread, and then checks that _currentMenuState is not CANCELLED before touching the panel. That CANCELLED check is the only thing tying the four timers to the state machine.

The trouble is that each timer decides on its own whether to act, and the handlers only ask whether the state is CANCELLED. They never ask whether the state is still the one they were started for. TriggerSlideOut sets SLIDING_OUT and starts _slideOutTimer, but it leaves the other timers running. The slide-in path has the same gap the other way round.

Take a 30 pixel high panel whose user unpins it during the hold. When the bar arrives, the state is still SLIDING_IN and _slideInWaitTimer is running. The pin click calls TriggerSlideOut, and the slide-out ticks take Y through 0, -8, -16, -24 and then -32, which is clamped to -30, setting NOT_VISIBLE about 0.4 s later. The hold timer is still armed, though. When it fires, SlideInWaitTimerElapsed sees a state that is not CANCELLED and sets SLIDED while the bar sits fully above the top edge. From then on MenuTrigger ignores the top edge, because a slide-in needs NOT_VISIBLE. Instead, the first mouse move takes the SLIDED branch and starts the 1 s wait. When that ends, IsMouseWithinMenuStrip returns false and a slide-out tick computes -38, clamps it to -30 and restores NOT_VISIBLE. So for more than a second the user can touch the top edge and nothing happens.

The threading adds smaller hazards on top of this. Stop on a System.Timers.Timer does not withdraw an Elapsed that is already running on a pool thread and blocked in Invoke. A stale tick can therefore land after the state has moved on. The IsDisposed check followed by Invoke is also a window, since the form can go away between the two. Every handler starts with the same seven lines of marshalling boilerplate.

I want one timer and one place that decides what a tick means. I will use a single System.Windows.Forms.Timer whose Tick is dispatched by the form's message loop. It then never runs at the same time as MenuTrigger, the pin click or StopSliding, and the Invoke detour disappears. The tick handler switches on _currentMenuState. SLIDING_IN moves the panel down a step. A new SLIDE_IN_HOLD state counts down the hold. SLIDEOUT_WAIT counts down the grace period and then checks the cursor. SLIDING_OUT moves the panel up a step. NOT_VISIBLE, SLIDED and CANCELLED just stop the timer. Because a tick only does what the current state says, changing the state is enough to abandon whatever was pending.

I considered two smaller moves. One is setting SynchronizingObject on the existing timers. That would marshal Elapsed through the form, but it keeps four independent timers and still lets a tick queued before Stop arrive later. The other is swapping each System.Timers.Timer for its own Windows Forms timer. That solves the threading but not the core bug: the hold timer would still fire after an unpin and set SLIDED. The disagreement comes from having several clocks, so I merge them.

The hold used to be hidden inside SLIDING_IN, with the enum comment saying that state lasts through the slide and the hold. With one timer I need to tell "still moving" apart from "arrived, holding", so I add SLIDE_IN_HOLD between SLIDING_IN and SLIDED. The enum is private, and MenuTrigger only acts on NOT_VISIBLE and SLIDED, so mouse moves during the hold are still ignored as before. I rewrite the enum comment to match.

The durations become tick counts on the 100 ms interval: SLIDE_IN_HOLD_TICKS is 20 and SLIDEOUT_WAIT_TICKS is 10, with TICK_INTERVAL set to 100. A small BeginWait helper sets the state, loads _waitTicksRemaining and starts the timer. Each waiting tick pre-decrements and acts when the count reaches 0. For the hold, the arrival tick loads 20 while the timer is already running, since Start on an enabled Windows Forms timer does nothing. The countdown therefore ends 20 ticks, about 2000 ms, after arrival, as before. For the wait, MenuTrigger starts the stopped timer, and the 10th tick, about 1000 ms later, runs the old SlideOutWaitTimerElapsed logic. That logic calls TriggerSlideOut if the cursor has left, and otherwise returns to SLIDED. A second helper, EnterIdleState, sets a resting state, clears the counter and stops the timer. Arriving at NOT_VISIBLE, returning to SLIDED and StopSliding all use it.

The panel steps keep their arithmetic. SlideInStep adds SLIDE_STEP and clamps at 0; only on arrival does it re-enable _menuStrip and begin the hold. SlideOutStep subtracts SLIDE_STEP and clamps at minus the height, going 0, -8, -16, -24 and then -30 for a 30 pixel panel, before entering NOT_VISIBLE. TriggerSlideOut still closes the drop-downs and disables the strip, and it now clears the counter and starts the shared timer. Its comment named SlideInTimerElapsed, so it now names SlideInStep. The private StartSliding comment gets the same fix.

With the new lines, the unpin example becomes simple. The click sets SLIDING_OUT. The next ticks run SlideOutStep, because the state no longer says hold, and the countdown is forgotten. After four steps the state is NOT_VISIBLE and the timer is stopped, so the next touch of the top edge slides the bar in at once. Unpinning during the slide-out wait also abandons the wait, instead of leaving a second timer to re-check the cursor later.

The IsDisposed check stays at the top of the tick handler. The Windows Forms timer is not owned by the form, so a tick after the form is gone now stops the timer and returns instead of touching disposed controls. StopSliding no longer needs its remark about ticks queued on the UI thread. Once it stops the timer, no step can run in between, and CANCELLED still makes any stray tick stop the timer and do nothing else. It keeps removing the MouseMove handlers and the panel, and re-enables the strip as before.

Dispose changes shape. A Windows Forms timer belongs to the UI thread, so it must not be disposed from the finalizer thread. I move its disposal into the disposing branch next to the preferences unsubscription and rewrite that comment. The finalizer stays, though it now frees nothing itself. The form probably disposes the handler explicitly when it closes, which should be checked. The System.Timers import goes away because nothing else in the file uses it; the timer type stays fully qualified. The file header comment, which describes four timers and Invoke, is rewritten to describe the single timer.

Callers see no change. The constructor keeps its signature for the form, menu strip, control array and preferences manager, and the public StartSliding, UpdateSize, SetHotKeyTextVisible and StopSliding keep their signatures and timings. A test should cover these points. A slide-in from -30 reaches 0 after four ticks and only then enables the strip. The hold lasts 20 ticks before a mouse move can start the wait. The wait checks the cursor on its 10th tick. Unpinning during the hold reaches NOT_VISIBLE without ever passing through SLIDED. StopSliding in the middle of a slide leaves the panel where it was and stops all further movement.

@@ -3,15 +3,14 @@
  * screen's top edge and slides back up after the cursor moves away. The public StartSliding hooks
  * MouseMove on the given controls, wraps the menu strip in a bordered panel with a pin button, a
  * hot key hint label and a logo, and parks that panel centered just above the form's top edge.
- * Four System.Timers.Timer instances then drive a small state machine: a step-wise slide in, a
- * hold after arriving, a wait after the mouse moves away, and a step-wise slide out. Their Elapsed
- * handlers run off the UI thread, so each one re-enters itself on the form's thread through Invoke
- * before touching controls. StopSliding cancels every timer, unhooks the handlers and removes the
- * panel, while Dispose unsubscribes from preferences and frees the timers.
+ * A single Windows Forms timer then drives a small state machine: a step-wise slide in, a hold
+ * after arriving, a wait after the mouse moves away, and a step-wise slide out. Its Tick event is
+ * dispatched by the form's message loop, so every step runs on the UI thread without marshalling.
+ * StopSliding stops the timer, unhooks the handlers and removes the panel, while Dispose
+ * unsubscribes from preferences and frees the timer.
  */
 using System;
 using System.Drawing;
-using System.Timers;
 using System.Windows.Forms;
 using Com.Jalsarix.KxGui.Preferences;
 
@@ -44,6 +43,21 @@
         /// about 0.4 s, to come fully in or go fully out.
         /// </summary>
         private const int SLIDE_STEP = 8;
+        /// <summary>
+        /// Milliseconds between ticks of the animation timer; slide steps, the hold and the
+        /// slide-out wait are all measured in these ticks.
+        /// </summary>
+        private const int TICK_INTERVAL = 100;
+        /// <summary>
+        /// Ticks the bar holds after arriving before mouse movement can start the slide-out
+        /// wait: 20 ticks of 100 ms are 2 s.
+        /// </summary>
+        private const int SLIDE_IN_HOLD_TICKS = 20;
+        /// <summary>
+        /// Grace period after the mouse moves away: 10 ticks of 100 ms are 1 s. When it ends, the
+        /// bar leaves only if the cursor is no longer over it.
+        /// </summary>
+        private const int SLIDEOUT_WAIT_TICKS = 10;
         private readonly Form _form;
         private readonly MenuStrip _menuStrip;
         /// <summary>
@@ -54,20 +68,27 @@
         private readonly ApplicationPreferencesManager _applicationPreferencesManager;
         private readonly FlowLayoutPanel _menuBarPanel;
         private bool _pinState;
-        private readonly System.Timers.Timer _slideInTimer;
-        private readonly System.Timers.Timer _slideOutTimer;
-        private readonly System.Timers.Timer _slideInWaitTimer;
-        private readonly System.Timers.Timer _slideOutWaitTimer;
-
-        /// <summary>
-        /// SLIDING_IN lasts through the slide and the 2 s hold after it. SLIDED then becomes
-        /// SLIDEOUT_WAIT on a mouse move, and from there goes back to SLIDED or on to SLIDING_OUT
-        /// and then NOT_VISIBLE. StopSliding sets CANCELLED, which makes every timer handler do
-        /// nothing.
+        /// <summary>
+        /// Single timer that drives every phase of the state machine. Its Tick event is dispatched
+        /// by the form's message loop, so it never runs concurrently with MenuTrigger, the pin
+        /// click or StopSliding.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _animationTimer;
+        /// <summary>
+        /// Ticks left in the current hold or slide-out wait; only meaningful in SLIDE_IN_HOLD and
+        /// SLIDEOUT_WAIT.
+        /// </summary>
+        private int _waitTicksRemaining;
+
+        /// <summary>
+        /// SLIDING_IN lasts through the slide and is followed by SLIDE_IN_HOLD for the 2 s hold.
+        /// SLIDED then becomes SLIDEOUT_WAIT on a mouse move, and from there goes back to SLIDED
+        /// or on to SLIDING_OUT and then NOT_VISIBLE. StopSliding sets CANCELLED. Each tick acts
+        /// only on the current state, so changing the state abandons any pending hold or wait.
         /// </summary>
         private enum FloatingMenuBarStates
         {
-            NOT_VISIBLE, SLIDING_IN, SLIDED, SLIDEOUT_WAIT, SLIDING_OUT, CANCELLED
+            NOT_VISIBLE, SLIDING_IN, SLIDE_IN_HOLD, SLIDED, SLIDEOUT_WAIT, SLIDING_OUT, CANCELLED
         }
 
         private FloatingMenuBarStates _currentMenuState;
@@ -100,30 +121,11 @@
             // removed by each StopSliding call.
             _menuBarPanel = CreateMenuBarPanel();
 
-            // Slide in timer
-            _slideInTimer = new System.Timers.Timer();
-            // Both slide timers tick every 100 ms, and each tick moves the panel SLIDE_STEP
-            // pixels.
-            _slideInTimer.Interval = 100;
-            _slideInTimer.Elapsed += SlideInTimerElapsed;
-
-            // Slide out timer
-            _slideOutTimer = new System.Timers.Timer();
-            _slideOutTimer.Interval = 100;
-            _slideOutTimer.Elapsed += SlideOutTimerElapsed;
-
-            // Slide in pause timer
-            _slideInWaitTimer = new System.Timers.Timer();
-            // Hold after the bar arrives: for these 2 s the state stays SLIDING_IN, so mouse
-            // movement cannot yet start a slide out.
-            _slideInWaitTimer.Interval = 2000;
-            _slideInWaitTimer.Elapsed += SlideInWaitTimerElapsed;
-
-            _slideOutWaitTimer = new System.Timers.Timer();
-            // Grace period after the mouse moves away; when it ends, the bar leaves only if the
-            // cursor is no longer over it.
-            _slideOutWaitTimer.Interval = 1000;
-            _slideOutWaitTimer.Elapsed += SlideOutWaitTimerElapsed;
+            // One timer for all phases: each tick either moves the panel SLIDE_STEP pixels or
+            // counts down the current hold or wait.
+            _animationTimer = new System.Windows.Forms.Timer();
+            _animationTimer.Interval = TICK_INTERVAL;
+            _animationTimer.Tick += AnimationTimerTick;
         }
 
         private void SingleMouseOptionEvent(ApplicationPreferencesManager manager)
@@ -144,118 +146,104 @@
 
 
 
-        private void SlideInTimerElapsed(Object sender, EventArgs e)
-        {
-            // Timer events can still arrive after the form is closed, so this returns early rather
-            // than invoking on a disposed form.
+        private void AnimationTimerTick(Object sender, EventArgs e)
+        {
+            // The timer is not owned by the form, so a tick after the form is gone just ends the
+            // animation instead of touching disposed controls.
             if (_form.IsDisposed)
+            {
+                _animationTimer.Stop();
                 return;
-            if (_form.InvokeRequired)
-            {
-                // System.Timers.Timer raises Elapsed on a thread pool thread, so the call is
-                // replayed synchronously on the form's UI thread before any control is touched;
-                // the other timer handlers do the same.
-                _form.Invoke((MethodInvoker)(() => SlideInTimerElapsed(sender, e)));
-                return;
-            }
-
-            // A tick queued before StopSliding may still run, and the CANCELLED check keeps it
-            // from moving the panel.
-            if (_currentMenuState != FloatingMenuBarStates.CANCELLED)
-            {
-                int y = _menuBarPanel.Location.Y + SLIDE_STEP;
-                // Stop sliding in when fully visible
-                if (y >= 0)
-                {
-                    // Clamping to 0 stops the last step from overshooting: starting from -30, the
-                    // steps go -22, -14, -6, then 2, which becomes 0. Only at this point is the
-                    // menu enabled and the hold timer started.
-                    y = 0;
-                    _slideInTimer.Stop();
-                    _slideInWaitTimer.Start();
-                    _menuStrip.Enabled = true;
-                }
-                _menuBarPanel.Location = new Point(_menuBarPanel.Location.X, y);
-            }
-        }
-
-        private void SlideInWaitTimerElapsed(Object sender, EventArgs e)
-        {
-            if (_form.IsDisposed)
-                return;
-            if (_form.InvokeRequired)
-            {
-                _form.Invoke((MethodInvoker)(() => SlideInWaitTimerElapsed(sender, e)));
-                return;
-            }
-
-            if (_currentMenuState != FloatingMenuBarStates.CANCELLED)
-            {
-                _slideInWaitTimer.Stop();
-                // The hold has elapsed, so from now on a MouseMove over a watched control can
-                // start the slide-out wait.
-                _currentMenuState = FloatingMenuBarStates.SLIDED;
-            }
-        }
-
-        private void SlideOutWaitTimerElapsed(Object sender, EventArgs e)
-        {
-            if (_form.IsDisposed)
-                return;
-            if (_form.InvokeRequired)
-            {
-                _form.Invoke((MethodInvoker)(() => SlideOutWaitTimerElapsed(sender, e)));
-                return;
-            }
-
-            if (_currentMenuState != FloatingMenuBarStates.CANCELLED)
-            {
-                // Stopped on its first tick, so the check below runs once per wait.
-                _slideOutWaitTimer.Stop();
-
-                // If the mouse is still over the menu after slideout wait elapsed
-                // we keep the menu visible, otherwise we trigger a slideout
-                if (!IsMouseWithinMenuStrip())
-                    TriggerSlideOut();
-                else
-                    _currentMenuState = FloatingMenuBarStates.SLIDED;
-            }
-        }
-
-        private void SlideOutTimerElapsed(Object sender, EventArgs e)
-        {
-            if (_form.IsDisposed)
-                return;
-            if (_form.InvokeRequired)
-            {
-                _form.Invoke((MethodInvoker)(() => SlideOutTimerElapsed(sender, e)));
-                return;
-            }
-
-            if (_currentMenuState != FloatingMenuBarStates.CANCELLED)
-            {
-                int y = _menuBarPanel.Location.Y - SLIDE_STEP;
-                // Stop sliding out when fully invisible
-                if (y + _menuBarPanel.Height <= 0)
-                {
-                    // Clamping to exactly minus the height leaves the panel flush above the top
-                    // edge. With a height of 30, Y goes 0, -8, -16, -24, then -32, which becomes
-                    // -30.
-                    y = -(_menuBarPanel.Height);
-                    _slideOutTimer.Stop();
-                    _currentMenuState = FloatingMenuBarStates.NOT_VISIBLE;
-                }
-                _menuBarPanel.Location = new Point(_menuBarPanel.Location.X, y);
-            }
+            }
+
+            switch (_currentMenuState)
+            {
+                case FloatingMenuBarStates.SLIDING_IN:
+                    SlideInStep();
+                    break;
+                case FloatingMenuBarStates.SLIDE_IN_HOLD:
+                    // Once the hold has elapsed, a MouseMove over a watched control can start the
+                    // slide-out wait.
+                    if (--_waitTicksRemaining <= 0)
+                        EnterIdleState(FloatingMenuBarStates.SLIDED);
+                    break;
+                case FloatingMenuBarStates.SLIDEOUT_WAIT:
+                    if (--_waitTicksRemaining <= 0)
+                    {
+                        // If the mouse is still over the menu after slideout wait elapsed
+                        // we keep the menu visible, otherwise we trigger a slideout
+                        if (!IsMouseWithinMenuStrip())
+                            TriggerSlideOut();
+                        else
+                            EnterIdleState(FloatingMenuBarStates.SLIDED);
+                    }
+                    break;
+                case FloatingMenuBarStates.SLIDING_OUT:
+                    SlideOutStep();
+                    break;
+                default:
+                    // NOT_VISIBLE, SLIDED and CANCELLED need no ticks.
+                    _animationTimer.Stop();
+                    break;
+            }
+        }
+
+        private void SlideInStep()
+        {
+            int y = _menuBarPanel.Location.Y + SLIDE_STEP;
+            // Stop sliding in when fully visible
+            if (y >= 0)
+            {
+                // Clamping to 0 stops the last step from overshooting: starting from -30, the
+                // steps go -22, -14, -6, then 2, which becomes 0. Only at this point is the
+                // menu enabled and the hold started.
+                y = 0;
+                _menuStrip.Enabled = true;
+                BeginWait(FloatingMenuBarStates.SLIDE_IN_HOLD, SLIDE_IN_HOLD_TICKS);
+            }
+            _menuBarPanel.Location = new Point(_menuBarPanel.Location.X, y);
+        }
+
+        private void SlideOutStep()
+        {
+            int y = _menuBarPanel.Location.Y - SLIDE_STEP;
+            // Stop sliding out when fully invisible
+            if (y + _menuBarPanel.Height <= 0)
+            {
+                // Clamping to exactly minus the height leaves the panel flush above the top
+                // edge. With a height of 30, Y goes 0, -8, -16, -24, then -32, which becomes
+                // -30.
+                y = -(_menuBarPanel.Height);
+                EnterIdleState(FloatingMenuBarStates.NOT_VISIBLE);
+            }
+            _menuBarPanel.Location = new Point(_menuBarPanel.Location.X, y);
+        }
+
+        private void BeginWait(FloatingMenuBarStates state, int ticks)
+        {
+            // Starting an already running timer keeps its rhythm, so a hold begun on the arrival
+            // tick still lasts the full number of ticks.
+            _currentMenuState = state;
+            _waitTicksRemaining = ticks;
+            _animationTimer.Start();
+        }
+
+        private void EnterIdleState(FloatingMenuBarStates state)
+        {
+            _currentMenuState = state;
+            _waitTicksRemaining = 0;
+            _animationTimer.Stop();
         }
 
         private void TriggerSlideOut()
         {
             // Called from the slide-out wait or an unpin click. Open drop-downs are closed and the
-            // strip is disabled so no menu can be used while the bar moves; SlideInTimerElapsed
-            // re-enables it on arrival.
+            // strip is disabled so no menu can be used while the bar moves; SlideInStep re-enables
+            // it on arrival. Switching the state here also abandons any hold or wait in progress,
+            // because the shared timer only ever acts on the current state.
             _currentMenuState = FloatingMenuBarStates.SLIDING_OUT;
-            _slideOutTimer.Start();
+            _waitTicksRemaining = 0;
+            _animationTimer.Start();
 
             // Close sub menus
             foreach (ToolStripMenuItem item in _menuStrip.Items)
@@ -289,12 +277,11 @@
             }
             else if (_currentMenuState == FloatingMenuBarStates.SLIDED && !_pinState)
             {
-                // The mouse has moved away from the menu, we have "slideout time"
-                _currentMenuState = FloatingMenuBarStates.SLIDEOUT_WAIT;
+                // The mouse has moved away from the menu, we have "slideout time".
                 // This branch is reached only from SLIDED, so moves during the slide in, the hold
-                // or a running wait are ignored; the wait handler decides later whether the cursor
-                // is still over the bar.
-                _slideOutWaitTimer.Start();
+                // or a running wait are ignored; the last tick of the wait decides whether the
+                // cursor is still over the bar.
+                BeginWait(FloatingMenuBarStates.SLIDEOUT_WAIT, SLIDEOUT_WAIT_TICKS);
             }
         }
 
@@ -428,21 +415,18 @@
         private void StartSliding()
         {
             _currentMenuState = FloatingMenuBarStates.SLIDING_IN;
-            // The menu stays disabled during the slide and is re-enabled when SlideInTimerElapsed
-            // reaches Y = 0.
+            _waitTicksRemaining = 0;
+            // The menu stays disabled during the slide and is re-enabled when SlideInStep reaches
+            // Y = 0.
             _menuStrip.Enabled = false;
-            _slideInTimer.Start();
+            _animationTimer.Start();
         }
 
         public void StopSliding()
         {
-            // Set first, so any timer tick already queued on the UI thread finds CANCELLED and
-            // leaves the panel alone.
-            _currentMenuState = FloatingMenuBarStates.CANCELLED;
-            _slideInTimer.Stop();
-            _slideInWaitTimer.Stop();
-            _slideOutTimer.Stop();
-            _slideOutWaitTimer.Stop();
+            // Ticks run on this same thread, so once the timer is stopped here no step can move
+            // the panel; CANCELLED also makes any stray tick stop the timer and do nothing else.
+            EnterIdleState(FloatingMenuBarStates.CANCELLED);
             // Remove handlers
             foreach (var ctrl in _mouseOverControls)
             {
@@ -456,17 +440,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Unsubscribing touches another managed object, so it runs only on an explicit
-            // Dispose; the timers are disposed on both paths, including from the finalizer.
+            // Unsubscribing and disposing the timer touch other managed objects, and a Windows
+            // Forms timer belongs to the UI thread, so both happen only on an explicit Dispose and
+            // never from the finalizer thread.
             if (disposing)
             {
                 _applicationPreferencesManager.SingleMouseOptionEvent -= SingleMouseOptionEvent;
-            }
-
-            _slideInTimer.Dispose();
-            _slideOutTimer.Dispose();
-            _slideInWaitTimer.Dispose();
-            _slideOutWaitTimer.Dispose();
+                _animationTimer.Dispose();
+            }
         }
 
         public void Dispose()
